When the gain overlay is asked to show an item while it is still busy with another one, the second request vanishes: the item is never offered and neither of its callbacks runs. That makes it awkward to give two items in a row, for instance from the confirm callback of the first. A caller should be able to ask for its item to wait, and have it offered once the overlay has closed, in request order. Callers that do not ask keep today's behaviour. Hiding the overlay directly must drop whatever is waiting, without running its callbacks.

The overlay handles one item at a time. Show tests etat first, and whenever it is not Closed the method simply returns. Nothing is kept from that call: the item, the scene element, the two callbacks and the flags are all discarded, and since Show returns void the caller gets no sign of it. The header comment states this as a rule, so it is deliberate, but it leaves no way to say "offer this one next".

The case that hurts most is chaining. According to the header, Take calls its callback while the state is still Open and only then starts Hide. A confirm callback that wants to hand over a second item therefore always calls Show at a moment when Show refuses. The caller would have to find out by itself when OnAnimCloseEnded has run, which is knowledge that belongs to the overlay.

I make waiting an option on Show rather than the new default. Some callers offer an item tied to a scene element and pass a confirm delegate as the fourth argument, and a repeated request there is probably just a repeated interaction. Queueing it silently could offer the same item twice. With queueIfBusy as a last optional parameter defaulting to false, existing calls compile as they are and a refused call stays refused.

Take the notebook and then cd_reboot, both requested while the overlay starts out Closed. Today the first opens, the second meets a state other than Closed and returns, and after the close cd_reboot is never offered. Under the new lines, the same two calls without the option give exactly that result. If the second passes queueIfBusy as true, it is stored, currentItem remains the notebook while that item is on screen, and when the close ends the overlay opens again for cd_reboot with its own callbacks.

A waiting request has to carry every argument of the original call, because replaying it with default flags would change which choices the player gets. PendingShow holds those six values, and a Queue keeps them in arrival order. I consider storing only the latest request in a single field, but a third call would then overwrite the second, which is the same silent loss moved one step further. Three requests for A, B and C, with the last two willing to wait, should come out as A, B, C.

The place to take the next request is the end of OnAnimCloseEnded. By then the state is Closed, base.Hide has run, and the delayed events have been called. Doing it earlier would let base.Hide hide the overlay that has just been reopened. Doing it before the delayed events would also change what they meet: today they find a Closed overlay and may open it themselves. I let them go first, so they keep that freedom.

That order means a delayed event can reopen the overlay before the queue gets its turn. The next request is therefore removed only when etat is Closed and the game object is inactive. If a delayed event has taken the overlay, the waiting request stays in the queue and gets its chance at the following close. I include the activeSelf test because Show probably refuses an overlay that is already on screen too, and a request dequeued for a refused call would be lost after all.

Hide with direct set to true needs its own decision. It finishes the close within the same call, so without special care the next item would pop up before Hide even returns, and whoever wanted the screen clear would find it occupied again. I empty the queue in that case. The clearing sits ahead of the state test on purpose: a direct Hide that arrives during Closing still returns early as it does now, but the waiting items no longer reappear when the animation ends. Their callbacks are not run, since the player was never shown a choice.

Some comments have to follow. The header says any new Show call is ignored until the overlay is Closed, the summary on etat says Show acts only in Closed, and the remark above the delayed events calls them the last step. All three become false or incomplete. The new Queue type also needs System.Collections.Generic among the usings.

Tests should pin the default first: a second Show without the option leaves currentItem alone and is not offered after the close. Next, a request that waits should open after OnAnimCloseEnded and run its own confirm callback on Take, and two waiting requests should keep their order across two closes. A request made from inside a confirm callback deserves its own case. Finally, Hide(true) with something waiting should leave the overlay Closed, with neither waiting callback run, provided no delayed event reopens it.

@@ -4,8 +4,11 @@
  * notifies the other real-world screens and plays the open animation. Take or Leave works only
  * while Open, calls the matching callback, and starts Hide. OnAnimCloseEnded is the single step
  * that restores the other screens, clears both callbacks and sets the state back to Closed. Until
- * then, any new Show call is ignored.
+ * then, a new Show call is ignored, or waits for its turn if the caller passes queueIfBusy.
+ * Waiting calls are shown one at a time, in the order they came, after each close. A direct Hide
+ * drops them.
  */
+using System.Collections.Generic;
 using IFSCL.RealWorld;
 using IFSCL.RealWorld.Inventory;
 using TMPro;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Moves Closed, Opening, Open, Closing, then back to Closed. Take, Leave and Hide act only
-        /// in Open, and Show acts only in Closed.
+        /// in Open, and Show opens the overlay only in Closed. In the other states Show can at most
+        /// queue its item for later.
         /// </summary>
         public OpenCloseStatus etat = OpenCloseStatus.Closed;
 
@@ -55,8 +59,30 @@
 
         private CancelAction delegateIfCancel;
 
+        /// <summary>
+        /// The arguments of a Show call that has to wait until the overlay is closed.
+        /// </summary>
+        private class PendingShow
+        {
+            public InventoryItem item;
+            public InteractiveElement interactiveElement;
+            public bool canLeave;
+            public ConfirmAction ifConfirm;
+            public CancelAction ifCancel;
+            public bool canOnlyObserve;
+        }
+
+        private readonly Queue<PendingShow> pendingShows = new Queue<PendingShow>();
+
         public override void Hide(bool direct = false)
         {
+            // A direct hide clears the screen, so no waiting item may reopen the overlay after it.
+            // This also holds when the overlay is already closing. The dropped callbacks never run.
+            if (direct)
+            {
+                pendingShows.Clear();
+            }
+
             if (etat != OpenCloseStatus.Open)
             {
                 return;
@@ -163,7 +189,7 @@
         #endregion
 
 
-        public void Show(InventoryItem item, InteractiveElement interactiveElement = null, bool _canLeave = true, ConfirmAction _delegateIfConfirm = null, CancelAction _delegateIfCancel = null, bool canOnlyObserve = false)
+        public void Show(InventoryItem item, InteractiveElement interactiveElement = null, bool _canLeave = true, ConfirmAction _delegateIfConfirm = null, CancelAction _delegateIfCancel = null, bool canOnlyObserve = false, bool queueIfBusy = false)
         {
             Debug.Log("SET delegateIfConfirm");
 
@@ -172,9 +198,21 @@
                 Debug.Log("delegateIfConfirm is Null");
             }
 
-            // Si pas encore fermé ... on ne fait rien
+            // Si pas encore fermé ... on ne fait rien, sauf si l'appelant accepte d'attendre
             if (etat != OpenCloseStatus.Closed)
             {
+                if (queueIfBusy)
+                {
+                    pendingShows.Enqueue(new PendingShow
+                    {
+                        item = item,
+                        interactiveElement = interactiveElement,
+                        canLeave = _canLeave,
+                        ifConfirm = _delegateIfConfirm,
+                        ifCancel = _delegateIfCancel,
+                        canOnlyObserve = canOnlyObserve
+                    });
+                }
                 return;
             }
 
@@ -250,9 +288,17 @@
             etat = OpenCloseStatus.Closed; // Currently not visible and idle
 
             base.Hide();
-            // Delayed events are called last, after the overlay is hidden and Closed, so any of
-            // them can open the overlay again.
+            // Delayed events are called after the overlay is hidden and Closed, so any of them can
+            // open the overlay again.
             EventResultAction.OnGainOverlayHidden_CallDelayedEvents();
+
+            // If a delayed event has reopened the overlay, the waiting items stay queued until the
+            // next close.
+            if (pendingShows.Count > 0 && etat == OpenCloseStatus.Closed && !gameObject.activeSelf)
+            {
+                PendingShow next = pendingShows.Dequeue();
+                Show(next.item, next.interactiveElement, next.canLeave, next.ifConfirm, next.ifCancel, next.canOnlyObserve);
+            }
         }
     }
 }
